On first run the app always seeds US dollars as its default currency, whatever country the device is set to. Someone in Germany or Japan therefore starts with a dollar default and must set up their own currency before the books make sense. The first-run set-up should start with the currency of the device's region, with a readable description, in both the stored default and the seeded currency record. When the region gives no usable currency, US dollars should still be seeded. Opening the database must work exactly as it does now for existing callers.

The start of InitTr has the currency fixed in three places: Settings.DefCurrency is set to "USD", the Currency entity gets CurName "USD", and its Desc is the text stored under the "USD" key. Nothing there looks at the device, so every fresh database begins with dollars. For an accounting app that is an awkward first impression, because the default currency is the first thing most people outside the dollar area have to correct.

The platform already knows the answer. RegionInfo.CurrentRegion in System.Globalization exposes ISOCurrencySymbol, a three-letter code of the same form as the "USD" written today, so the value fits both the setting and CurName without a new format. The other way the code suggests is an extra constructor parameter carrying the currency. I decide against it: App and SOptions both construct SmartAccountDB with only a path, so each would have to work out the region itself or keep getting dollars. Reading the region where the seed is built leaves the constructor signature alone and covers both callers.

The description needs more care than the code. Today it comes from App._resourceApp.GetString with the currency code as key. I keep that as the first choice, so any currency the app already has a text for keeps its own wording. For a code without such an entry I expect GetString to return null, as a resource manager does; that is probably what _resourceApp is, but it is worth confirming. In that case I use region.CurrencyNativeName, which avoids adding a resource entry for every currency in the world. The native name suits a user in that region better than the English one.

Not every region has a real currency. An invariant culture typically reports "XDR", some runtimes give currency signs such as "¤¤", and an unknown region can yield "XXX" or an empty string. None of these should become somebody's default. So I accept a code only if it is exactly three letters from A to Z and is neither "XDR" nor "XXX"; anything else falls back to "USD" with the same description lookup as now. Rejecting everything that begins with X would be simpler but wrong, because XOF, XAF and XCD are currencies people really use.

Two inputs show the difference. On a device set to Germany, the present lines store "USD" in the setting and in CurName, with the dollar text as Desc. The new lines read "EUR", which passes the check, so both hold "EUR" and Desc is the app's text for EUR if there is one, otherwise the native currency name. With a region code of "XDR", the check fails and the result is what the present lines give: "USD", "USD" and the text under "USD". A device set to the United States also ends with "USD" in both, and with the same description as long as that text is not empty.

I build the entity first and then copy its CurName into Settings.DefCurrency, so the setting and the record come from one value and cannot disagree. The small consequence is that the setting is written after the description lookup instead of before it; if that lookup throws, the setting stays unwritten. The work still happens inside the try block of InitTr, so a failure there goes wherever seeding failures go now. The entity is still freshly built when its Id is passed to SaveWithChildAsync, so it is saved as before.

Only seeding changes, so databases that are already set up keep their currency. What still has to be checked is whether any other screen assumes that a currency named "USD" always exists; I think that is unlikely, since the default is held in a setting, but a quick search should settle it. CurrentRegion also probably follows the culture in force when it is first read, so if the app switches language before the database opens, the region may follow that choice.

A test should pin down that a German region seeds "EUR" in both the setting and the record, that "XDR", "XXX", "¤¤" and an empty code all fall back to "USD", and that "XOF" is accepted. It should also cover a code with no text of its own, where Desc must be the native currency name and not empty. Since the runtime may cache the current region, each region case is safest in a fresh process.

@@ -1,11 +1,13 @@
 /*
  * Opens a SQLite async connection at the given path, creates every table by blocking on each async
- * call, and on first run writes the setup flags and seeds a default currency, two users, an
+ * call, and on first run writes the setup flags and seeds a default currency (that of the device's
+ * region, or USD when the region gives no usable one), two users, an
  * account, transaction types and user groups. Any failure in these steps is caught and shown as an
  * alert on the main page instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SmartAccount.Models;
 using SmartAccount.Setting;
 using static Xamarin.Forms.Application;
@@ -20,6 +22,10 @@
         /// single connection.
         /// </summary>
         public readonly SQLite.SQLiteAsyncConnection database;
+        /// <summary>
+        /// Currency seeded on first run when the device's region gives no usable one.
+        /// </summary>
+        private const string FallbackCurrency = "USD";
         #endregion
         public SmartAccountDB(string dbpath)
         {
@@ -72,12 +78,41 @@
                 Current.MainPage.DisplayAlert(App._resourceApp.GetString("error"), ex.Message, App._resourceApp.GetString("ok"));
             }
         }
+        /// <summary>
+        /// Builds the default currency from the device's region, or from FallbackCurrency.
+        /// </summary>
+        private Currency BuildDefCurrency()
+        {
+            var region = RegionInfo.CurrentRegion;
+            var code = region.ISOCurrencySymbol;
+            if (!IsCurrencyCode(code))
+                return new Currency { CurName = FallbackCurrency, Desc = App._resourceApp.GetString(FallbackCurrency) };
+
+            // The app's own text comes first; the region's name covers currencies without one.
+            var desc = App._resourceApp.GetString(code);
+            if (string.IsNullOrEmpty(desc))
+                desc = region.CurrencyNativeName;
+            return new Currency { CurName = code, Desc = desc };
+        }
+        private static bool IsCurrencyCode(string code)
+        {
+            // XDR and XXX are what regions without a currency of their own report. Other codes
+            // starting with X, such as XOF, are real currencies.
+            if (string.IsNullOrEmpty(code) || code.Length != 3 || code == "XDR" || code == "XXX")
+                return false;
+            foreach (var c in code)
+            {
+                if (c < 'A' || c > 'Z')
+                    return false;
+            }
+            return true;
+        }
         private void InitTr()
         {
             try
             {
-                Settings.DefCurrency = "USD";
-                var DefCur = new Currency { CurName = "USD", Desc = App._resourceApp.GetString("USD") };
+                var DefCur = BuildDefCurrency();
+                Settings.DefCurrency = DefCur.CurName;
                 // A newly built entity's Id is passed, and SaveWithChildAsync inserts whenever
                 // that value is 0.
                 new SARepository<Currency>(App.Database).SaveWithChildAsync(DefCur.Id, DefCur).Wait();
